The grouping panel describes the parameter at the grouping position, but it only catches up when that row's parameter is picked in the dialog. If the user moves another parameter into that position, deletes the row, or a lower maximum trims it away, the panel keeps describing the old parameter and offers choices that may not suit the new one. The panel should follow whatever now sits there, and hide when nothing usable does. A grouping type the new parameter cannot use is replaced, as after picking. A parameter whose table field is unknown should count as plain text rather than fail.

The grouping settings identify their row by position: GroupingParameter is an index, not a reference to a PlotParameter. The picker handler compares that index with the active row and calls UpdateGrouping when they match. That covers the case where the parameter inside the row changes. It does not cover the case where the row at that index becomes a different row, and that can happen in several other ways.

The two move handlers are the clearest case. Each takes the parameter out of the list, puts it back one place earlier or later, and activates the row. Neither touches the grouping panel. A one-step move changes the content of two positions, the one the row leaves and the one it enters, so if the grouping index is either of them, the panel is now describing a parameter that sits elsewhere.

Removal has the same gap. The delete handler drops the last row and fires the change event, and the MaximumParameterCount setter does so in a loop before firing once. If the grouping row is among those removed, the index points past the end of the list. The summary on UpdateGrouping already says what should happen then, since GroupingParameter 2 with only two rows hides the panel. Nothing calls it at that moment, so the panel stays up.

Take GroupingParameter 1 and three rows holding a numeric parameter A, a date parameter B and a blank row. The panel describes B. The user activates row 0 and moves it down. Under the present lines the list becomes B, A, blank, row 1 is activated, and the panel still talks about B although A is now the grouping parameter. With the new lines the move covers indexes 0 and 1, the grouping index is inside that range, and the panel is rebuilt for A.

For removal, take three rows, GroupingParameter 2 and MaximumParameterCount set to 2. Today index 2 is removed, the event fires, and the panel goes on showing a parameter that no longer exists in the list. With the new lines the count before trimming is 3, the count afterwards is 2, and the removed range is 2 to 2. The grouping index matches, UpdateGrouping runs, and the panel is hidden before the event reaches any listener.

I want one rule for all of these places: refresh when the grouping index lies within the range of rows that changed. UpdateGroupingForRows takes the first and last index, both included, and returns early when there are no settings or the index falls outside. The picker passes the active index twice, which is exactly its present equality test. Delete passes the index of the row it just removed, which equals the new count.

The simpler alternative is to call UpdateGrouping after every change. I prefer not to, because refreshing is not a passive act: it most likely reassigns the panel's controls, and their handlers probably write into the shared settings. Running it for a move between rows 3 and 4 when the grouping index is 1 would touch that state for no reason. The picker already takes care to refresh only for the grouping row, and I keep that restraint.

Another option is to let the grouping follow the parameter by changing GroupingParameter whenever its row moves. That would give the index a new meaning. The plot types probably choose the position because of the role it plays in the plot, so rewriting it from the control could group by the wrong slot. The control should read the index and show what is there, which is also what the picker does today.

There is a consequence worth accepting openly. When a date parameter gives way to a numeric one, a saved choice such as Month probably no longer applies, and UpdateGrouping likely replaces it with the first valid choice. Moving the row back would then not restore an earlier choice of Year. Picking a different parameter for the grouping row already goes through the same method, so the move becomes consistent with it. Keeping a choice that does not fit the data would be worse.

Refreshing in more situations also exposes a weak spot in the classification loop. For a Station or Sample parameter, it reads fld.DataType straight after the lookup by InternalName. If the lookup finds nothing, it probably returns null, and the read throws. Until now such a parameter could be moved into the grouping row without harm, because moving never ran this code. After this change the same move would end in an error message, so the missing field has to be handled as well.

The sensible answer for an unknown field is to leave both isDate and isNumeric false and stop, just as the loop already does for a field that is neither. I do not treat it as numeric, although other parameter types are, because nothing is known about its values, and a range over text makes no sense. The check has to come before IsDateAndOrTime, since that is the first use of the field.

The move handlers differ only in the direction of the step, and both now need the same extra call. I put the shared body into MoveActiveParameter with an offset of -1 or 1, and leave each guard in its own handler because the bounds differ. The index is read before the removal, as now, since the grid's active row may change once the item leaves the list. The refresh comes last, so the moved row is active again first. Moving still raises no change event of its own.

Callers should not notice anything else. The time series control assigns a null GroupingSetting and turns grouping options off while allowing moves, so there the new method returns at its first condition. The box and whisker control's designer also starts with a null GroupingSetting, so its initial assignment of MaximumParameterCount cannot trigger a refresh. In the trimming setter I record the old count only inside the branch that really removes rows, so a limit that trims nothing behaves as it does now.

Tests should pin down the range boundaries: moving rows 0 and 1 with GroupingParameter 1 refreshes in both directions, while moving rows 2 and 3 leaves the panel alone. A blank row moved into the grouping position should hide the panel, and moving it out again should bring the panel back. Deleting or trimming the grouping row should hide it, with one change event each time. Finally, a Station parameter with an unknown InternalName in the grouping row should be treated as text without raising an error.

@@ -92,10 +92,15 @@
 
                 if (Parameters != null && Parameters.Count > value)
                 {
+                    int oldCount = Parameters.Count;
                     while (Parameters.Count > value)
                     {
                         Parameters.RemoveAt(Parameters.Count - 1);
                     }
+
+                    // The grouping row may be among the trimmed rows. The panel is brought up to
+                    // date before listeners hear about the change.
+                    UpdateGroupingForRows(Parameters.Count, oldCount - 1);
                     FireParametersChangedEvent();
                 }
             }
@@ -252,6 +257,10 @@
                 }
 
                 Parameters.RemoveAt(Parameters.Count - 1);
+
+                // The new count equals the index of the row just removed. If that was the grouping
+                // row, the panel has nothing left to describe and is hidden.
+                UpdateGroupingForRows(Parameters.Count, Parameters.Count);
                 FireParametersChangedEvent();
             }
             catch (Exception ex)
@@ -339,10 +348,7 @@
                 gridParameters.ActiveRow.Cells["Label"].Value = strParam;
 
                 // Only a change in the grouping row refreshes the grouping panel.
-                if (m_groupingSettings != null && gridParameters.ActiveRow.Index == m_groupingSettings.GroupingParameter)
-                {
-                    UpdateGrouping();
-                }
+                UpdateGroupingForRows(gridParameters.ActiveRow.Index, gridParameters.ActiveRow.Index);
 
                 FireParametersChangedEvent();
             }
@@ -409,6 +415,31 @@
                     cell.Style = ColumnStyle.DropDownList;
                 }
             }
+        }
+
+        /// <summary>
+        /// Refreshes the grouping panel when the grouping row lies between the two indexes, both
+        /// included. GroupingParameter is a position, so moving or removing rows can put another
+        /// parameter there, or none at all, while the index itself stays the same. For example,
+        /// with GroupingParameter 1, swapping rows 0 and 1 refreshes the panel, and swapping rows
+        /// 2 and 3 leaves it alone. Removed rows are given by the indexes they had before removal.
+        /// </summary>
+        private void UpdateGroupingForRows(int firstIndex, int lastIndex)
+        {
+            if (m_groupingSettings == null)
+            {
+                return;
+            }
+
+            // Refreshing writes back into the shared settings, so it is skipped for changes that
+            // do not reach the grouping row.
+            if (m_groupingSettings.GroupingParameter < firstIndex ||
+                m_groupingSettings.GroupingParameter > lastIndex)
+            {
+                return;
+            }
+
+            UpdateGrouping();
         }
 
         /// <summary>
@@ -461,6 +492,12 @@
                     isNumeric = true;
                     break;
                 }
+                // A name the table does not know says nothing about its values, so the parameter
+                // is treated like text: neither date nor numeric.
+                if (fld == null)
+                {
+                    break;
+                }
                 if (fld.DataType.IsDateAndOrTime())
                 {
                     isDate = true;
@@ -646,16 +683,30 @@
                 {
                     return;
                 }
-                int index = gridParameters.ActiveRow.Index;
-                PlotParameter p = Parameters[index];
-                Parameters.RemoveAt(index);
-                Parameters.Insert(index - 1, p);
-                gridParameters.Rows[index - 1].Activate();
-            }
-            catch (Exception ex)
-            {
-                Messaging.LogAndShowErrorMessage(ex);
-            }
+                MoveActiveParameter(-1);
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both move buttons, with an offset of -1 for up and 1 for down. The callers
+        /// check the bounds and the locked block first. The move changes the parameter at the old
+        /// and at the new position, so the grouping panel is refreshed if the grouping row is
+        /// either of them.
+        /// </summary>
+        private void MoveActiveParameter(int offset)
+        {
+            // Read before the removal, which can change the grid's active row.
+            int index = gridParameters.ActiveRow.Index;
+            int newIndex = index + offset;
+            PlotParameter p = Parameters[index];
+            Parameters.RemoveAt(index);
+            Parameters.Insert(newIndex, p);
+            gridParameters.Rows[newIndex].Activate();
+            UpdateGroupingForRows(Math.Min(index, newIndex), Math.Max(index, newIndex));
         }
 
         /// <summary>
@@ -672,11 +723,7 @@
                 {
                     return;
                 }
-                int index = gridParameters.ActiveRow.Index;
-                PlotParameter p = Parameters[index];
-                Parameters.RemoveAt(index);
-                Parameters.Insert(index + 1, p);
-                gridParameters.Rows[index + 1].Activate();
+                MoveActiveParameter(1);
             }
             catch (Exception ex)
             {
